The error pane only describes the outermost exception. When a plugin fails inside a reflection call or a static constructor, the pane shows a generic wrapper message and the wrapper's stack trace, and the actual cause appears nowhere. A failed type load is no better, because the individual loader errors are dropped.

The pane should lead with the message of the real failure. Its details should cover every nested exception with type, message and stack trace, plus the distinct loader errors of a failed type load. An ordinary exception with nothing nested should look exactly as it does today.

The pane gets two strings, and both come from m_Error alone. ErrorMessage returns m_Error.Message and ErrorDetails returns m_Error.StackTrace, with an empty string from either when there is no error. Neither getter looks at InnerException, so whatever the stored exception wraps never reaches the window.

That matters because of where these errors come from. The main window builds an ErrorPlugin from a caught exception and gives it the name of the plugin concerned, so the pane is probably what an administrator sees when a plugin cannot be started. Code activated through reflection tends to fail inside a TargetInvocationException, whose own message says only that the target of an invocation threw. A failing static constructor gives a TypeInitializationException, which names the type but not the reason.

Take a TargetInvocationException with its standard text around an InvalidOperationException whose message is "Port in use". Under the present lines the message is "Exception has been thrown by the target of an invocation." and the details are the wrapper's stack trace. The words "Port in use" appear in neither string, although they are the only part the reader can act on.

The two strings need different treatment. The message is a headline, and the file's comments speak of labels, so I want to keep it to one exception's message instead of joining the whole chain into it. I step past the two wrapper types as long as they have an inner exception, and use the message of whatever comes next. In the example the headline becomes "Port in use".

I considered going straight to the innermost exception with GetBaseException, which is shorter. It goes too far when someone wraps deliberately: an InvalidOperationException saying which setting is wrong, around a FormatException, should keep its own message as the headline, because that text was written for the reader. Only TargetInvocationException and TypeInitializationException are skipped. A wrapper that has no inner exception is kept, since nothing better is available, and the loop can therefore never arrive at null.

The details are where completeness belongs. I walk from the stored exception through InnerException and write the full type name, the message and the stack trace of each one, with a blank line and "Caused by: " ahead of every nested one. For the example, the first section starts with System.Reflection.TargetInvocationException and its message, and the second reads "Caused by: System.InvalidOperationException: Port in use" followed by that exception's own trace. The wrapper stays in the details, so skipping it in the headline loses nothing.

Returning m_Error.ToString() would also include inner exceptions, and it is tempting. But it puts them on the header line with arrows and prints the traces from the inside out, which is hard to read in a pane. It also gives no dependable answer for loader errors, since whether those appear in the text depends on the framework version. Building the text here costs a few short helpers and keeps the order predictable: outermost first, each cause below it.

ReflectionTypeLoadException needs its own handling because its useful information is not in InnerException at all. It sits in the LoaderExceptions array. I list those messages directly under the header of the exception that carries them, each on a line starting with "Loader error: ". One missing assembly can fail many types with the same text, so I keep each message only once, in first-seen order. If three types fail and two of the messages are identical, two lines come out. Null entries are skipped, and a null array counts as having no messages.

The headline for a type load failure remains that exception's own message. There may be several loader errors with no clear first among them, and picking one would suggest a certainty the data does not give. The list in the details is the better place for them.

An exception with no inner exception and no loader messages has to behave as it does now. For that case ErrorDetails still returns m_Error.StackTrace directly, with no type header, and that includes null for an exception that was never thrown. So new Exception("x") gives "x" and null both before and after. Once there is a chain, a missing trace is simply left out of its section, and the header line still stands.

I am staying with language and library features that fit the style already in the file: explicit types, a plain loop, StringBuilder and a generic list. AggregateException would be a natural third special case, but it needs a newer framework than this project may target, and that has to be checked before relying on it. Such an exception still shows its first inner exception through InnerException, so it is not worse off. The new imports are all from the standard library.

The comments have to follow the behaviour. The file header says that the message and stack trace are pushed into the window, which no longer describes what happens for a nested error. The remark about StackTrace being null remains true, but only on the branch for a lone exception, so it moves there. The public Error property and its type stay as they are, so the initializer in the main window needs no change. One thing to check by eye is that the details control scrolls, because the text can now be longer; it already receives multi-line stack traces, so it probably does.

Tests should pin the unchanged case first: a lone exception gives its message and its raw trace. Then a wrapper around a cause gives the cause's message as headline and both types in the details, in outer-to-inner order. Two nested wrappers should still lead to the real failure, a wrapper with nothing inside should keep its own message, and a deliberate InvalidOperationException around another error should keep its headline. Last, a ReflectionTypeLoadException with a duplicate and a null entry should list each distinct message once, both when it is the stored error and when it sits inside a wrapper.

@@ -1,10 +1,15 @@
 /*
  * Shows an exception in an admin-console plugin pane. Setting Error stores it and, once a window
- * exists, pushes its message and stack trace into that window. The window is created on the first
+ * exists, pushes a headline and details into that window. The headline is the first message below
+ * any reflection wrappers. The details are the stack trace of a lone exception, or else the whole
+ * chain of nested exceptions and loader errors. The window is created on the first
  * EditControl read and filled from the current Error then, so Error may be set before or after.
  * Dispose releases the window and clears the reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Brimerel.Torrerix.Common.AdminConsole;
 
@@ -12,6 +17,11 @@
 {
     class ErrorPlugin : AdminConsolePluginBase, IDisposable
     {
+        // Start of the line that introduces a nested exception in the details.
+        const string CausePrefix = "Caused by: ";
+        // Start of each line that reports why a type could not be loaded.
+        const string LoaderPrefix = "Loader error: ";
+
         ErrorPluginWindow m_Window;
 
         Exception m_Error;
@@ -52,7 +62,9 @@
                 // reference.
                 if (m_Error == null)
                     return string.Empty;
-                return m_Error.Message;
+                // A wrapper's own message says nothing about the cause. It still appears in the
+                // details.
+                return SkipWrappers(m_Error).Message;
             }
         }
 
@@ -62,8 +74,11 @@
             {
                 if (m_Error == null)
                     return string.Empty;
-                // StackTrace is null for an exception that was never thrown.
-                return m_Error.StackTrace;
+                // For a lone exception the headline already holds the message, so the stack trace
+                // is enough. StackTrace is null for an exception that was never thrown.
+                if (m_Error.InnerException == null && GetLoaderMessages(m_Error).Count == 0)
+                    return m_Error.StackTrace;
+                return DescribeChain(m_Error);
             }
         }
 
@@ -82,6 +97,65 @@
                 }
                 return m_Window;
             }
+        }
+
+        #endregion
+
+        #region Error text
+
+        /// <summary>
+        /// Finds the first exception that describes a failure instead of wrapping one
+        /// </summary>
+        static Exception SkipWrappers(Exception error)
+        {
+            // Reflection calls and static constructors wrap the real failure in these two types.
+            // A wrapper without an inner exception is kept, as there is nothing better to show.
+            while (error.InnerException != null
+                && (error is TargetInvocationException || error is TypeInitializationException))
+            {
+                error = error.InnerException;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Describes an exception and everything nested in it, outermost first
+        /// </summary>
+        static string DescribeChain(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current != error)
+                {
+                    text.AppendLine();
+                    text.Append(CausePrefix);
+                }
+                text.Append(current.GetType().FullName).Append(": ").AppendLine(current.Message);
+                foreach (string message in GetLoaderMessages(current))
+                    text.Append(LoaderPrefix).AppendLine(message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    text.AppendLine(current.StackTrace);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the distinct loader messages of a failed type load, empty for other errors
+        /// </summary>
+        static List<string> GetLoaderMessages(Exception error)
+        {
+            List<string> messages = new List<string>();
+            ReflectionTypeLoadException loadError = error as ReflectionTypeLoadException;
+            if (loadError == null || loadError.LoaderExceptions == null)
+                return messages;
+            foreach (Exception loaderError in loadError.LoaderExceptions)
+            {
+                // One missing assembly can fail many types with the same message.
+                if (loaderError != null && !messages.Contains(loaderError.Message))
+                    messages.Add(loaderError.Message);
+            }
+            return messages;
         }
 
         #endregion
